Every completed round pays coins from the question's difficulty and the time left, so a player who solves several questions in a row earns no more than one who reveals every other answer. Please reward runs: from the third completed round in a row, add one coin per difficulty step, growing by one each further round up to three. A revealed answer, a timeout, an unfinished question left behind or a settings change ends the run. Scenes should be able to show an optional indicator while the next completion would pay extra. Payouts for the first two rounds must stay as they are.

Today the reward in QuestionCompleted depends only on the round that has just ended: twice the difficulty, plus the truncated quarter steps of the timer's progressRatio times the difficulty. Nothing carries over from one round to the next. ShowAnswer and OnTimeOut set the static lock and end the round, but they leave no trace that a later reward could take into account. Revealing an answer therefore costs the player only that one round's coins, and solving five questions in a row is worth exactly the sum of five separate rounds.

What is missing is a small piece of memory in the scene: how many rounds in a row have been completed. The scene is the right owner, because completion, reveal, timeout and the building of the next question all pass through it. The word container already reports success by calling QuestionCompleted, so neither it nor the level manager has to learn about runs.

The obvious signal for a finished round is lockWordInteraction, but it is the wrong one here. It is set after a completion, after a reveal and after a timeout alike, so it cannot tell success from failure. The next button also clears it ahead of the build, so by the time a new question is popped it says nothing about how the previous round went. I keep a separate roundCompleted flag, which is set only in QuestionCompleted and cleared when the next question is built.

With that flag one rule covers every way a run can break except a settings change: if the round being ended or left was not completed, the count goes to zero. ShowAnswer and OnTimeOut apply it immediately, so the indicator goes out when the answer appears and not one question later. The build action applies it too, just before PopQuestion, which catches a player who asks for a new question halfway through the current one. At the very first build the flag is false and the count is already zero, so the rule only makes sure the indicator starts hidden.

The same flag protects a run that has been earned. ShowAnswer has no check of its own for a finished round, so a reveal pressed after a completion would wipe the count if it reset unconditionally. Because the rule returns early when roundCompleted is true, that late press keeps the run. Timeouts are already skipped for finished rounds by the lock check around them.

A settings change needs its own treatment. The bonus is multiplied by difficulty, so a run collected on easy questions and carried into hard ones would pay at the higher rate. The settings panel calls OnCatChanged, and I reset the count there whether or not the current round was completed. If the following build finds roundCompleted still true, it leaves the count at zero, so the two paths do not conflict.

For the amount, the bonus starts at the third completion and equals the difficulty times the number of rounds from that point, capped at three. Take difficulty 2 with progressRatio 0.6. The present lines pay 4 plus 4, which is 8, every time. With the new lines the first and second completions still pay 8, the third pays 10, the fourth 12, and the fifth and all later ones 14. For difficulty 1 with no time left, the present payout is 2, while the third in a row becomes 3. The cap keeps a long session from dwarfing the base reward.

I considered multiplying the whole payout instead of adding to it. That would also scale the time part, so fast players would gain from the run twice, and rounding would become a question again. An integer addition leaves the existing formula as it stands and is easy to explain in the comment beside it. That comment does need to change, since it describes the coins as depending on difficulty and time alone. The count has to rise before the bonus is computed, otherwise the third round would still be treated as the second.

The indicator is a plain GameObject field that may stay unassigned, so scenes that do not set it run without it and need no new asset. It is active when one more completion would reach the bonus, which first happens after the second completed round. I keep the threshold and the cap as private constants, because an odd inspector value, such as a start of zero, would quietly alter the payouts.

Tests should pin the sequence: two completions paying the base amount, the third adding one coin per difficulty step, and the sixth adding the same as the fifth. They should also check that a reveal, a timeout, a skipped question and a settings change each return the next completion to the base amount, and that a reveal after a completion does not. The existing check that a difficulty 1 completion pays 2 plus the time part still holds for a first round, as the bonus is zero there.

@@ -52,6 +52,23 @@
 
         public CumleKurmaSettingsPanel settingsPanel;
 
+        /// <summary>
+        /// Optional. Active while the next completed round would pay a streak bonus.
+        /// </summary>
+        public GameObject streakBadge;
+
+        // The bonus is paid from this many completed rounds in a row.
+        private const int StreakBonusStart = 3;
+
+        // Upper limit of the bonus, in coins per difficulty step.
+        private const int StreakBonusMax = 3;
+
+        private int completedStreak = 0;
+
+        // Kept apart from lockWordInteraction, which is also set by a revealed answer or a timeout
+        // and is cleared by the next button before the new question is built.
+        private bool roundCompleted = false;
+
         public override void SetSceneDm(SceneResDm sceneDm, ValnoVo starter)
         {
             base.SetSceneDm(sceneDm, starter);
@@ -87,6 +104,9 @@
         public void OnCatChanged()
         {
             sfx.Play("YeniOyun0", 1f);
+            // The bonus scales with difficulty, so a streak is not carried over to another filter.
+            completedStreak = 0;
+            RefreshStreakBadge();
             BuildNextQuestion();
         }
 
@@ -103,6 +123,9 @@
              Action act = () =>
             {
                 nextQuestionBtnLayer.gameObject.SetActive(false);
+                // Leaving a question unfinished ends the streak as well.
+                BreakStreakIfNotCompleted();
+                roundCompleted = false;
                 currQuestionModel = levelMng.PopQuestion();
                 wordContainer.Build(currQuestionModel);
                 infoContainer.SetModel(currQuestionModel);
@@ -133,13 +156,46 @@
             itemPart.transform.localPosition = new Vector3(0, 0, 0);
             lockWordInteraction = true;
             this.nextQuestionBtnLayer.gameObject.SetActive(true);
-            // Coins are diff × (2 + truncated 4 × progressRatio). For example, diff 2 with
-            // progressRatio 0.6 gives 2×2 + 2×2 = 8.
-            RewardService.ins.AddInfoCoin(2*currQuestionModel.diff + (int)(4 * timerView.progressRatio)*currQuestionModel.diff);
+            roundCompleted = true;
+            completedStreak++;
+            RefreshStreakBadge();
+            // Coins are diff × (2 + truncated 4 × progressRatio) plus the streak bonus. For example,
+            // diff 2 with progressRatio 0.6 gives 2×2 + 2×2 = 8, and 10 as the third in a row.
+            RewardService.ins.AddInfoCoin(2*currQuestionModel.diff + (int)(4 * timerView.progressRatio)*currQuestionModel.diff + GetStreakBonus());
+        }
+
+        int GetStreakBonus()
+        {
+            if (completedStreak < StreakBonusStart)
+            {
+                return 0;
+            }
+            int step = Math.Min(completedStreak - StreakBonusStart + 1, StreakBonusMax);
+            return step * currQuestionModel.diff;
+        }
+
+        void BreakStreakIfNotCompleted()
+        {
+            // A completed round keeps its streak, even if the answer is revealed afterwards.
+            if (roundCompleted)
+            {
+                return;
+            }
+            completedStreak = 0;
+            RefreshStreakBadge();
+        }
+
+        void RefreshStreakBadge()
+        {
+            if (streakBadge != null)
+            {
+                streakBadge.SetActive(completedStreak + 1 >= StreakBonusStart);
+            }
         }
 
         public void ShowAnswer()
         {
+            BreakStreakIfNotCompleted();
             timerView.Pause();
             sfx.Play("Cevap2", 1f);
             lockWordInteraction = true;
@@ -171,6 +227,7 @@
             if (!lockWordInteraction)
             {
                 lockWordInteraction = true;
+                BreakStreakIfNotCompleted();
                 sfx.Play("Kaybettin2", 1f);
                 infoContainer.ShowPanel();
                 timerView.Pause();
